The dummy self-test reports Pass whenever the *idn? query does not throw, even if the instrument answers with nothing at all. A null, empty or whitespace-only identification reply means the DUT did not identify itself, and that should fail the test. The same is true of the user frequency range: when a full SelfTest is not requested, StartFreq_MHz and StopFreq_MHz accept NaN, infinities, zero or negative values, or a start at or above the stop, and the test still passes. Such a setup should fail before the instrument is queried, with a logged reason.

Today UserRun first sets Status to NoResult. It then writes "*idn?" to mDut, reads the reply into str, logs "IDN string returned " + str at DutErrorOnly verbosity and sets Status to Pass. The only way to get Fail is for WriteDevice, ReadDevice or the logging call to throw, because the bare catch turns any exception into Fail. The comment inside the try says this outright: the reply is only logged and is not checked against any value. As a result, any reply that does not throw counts as a successful identification, including one that carries no content.

Take two example inputs. If ReadDevice returns an empty string, the current code logs "IDN string returned " and returns Pass. If it returns null, the concatenation still works, so the same text is logged and the result is again Pass. In both cases the instrument has not identified itself, and a self-test that reports Pass here is misleading. With the new lines, both cases take a separate branch. It logs "IDN string returned was empty" at the same verbosity and sets Status to Fail. A normal reply such as a comma-separated identification string still logs "IDN string returned " followed by the reply and passes, exactly as it does now.

For the emptiness test I use string.IsNullOrEmpty together with a check on str.Trim().Length. The null check comes first and short-circuits, so Trim is never called on null. That matters because a NullReferenceException there would be caught by the bare catch and become Fail with no log line. The result would be correct but would hide the reason. Whitespace-only replies, such as a lone newline from a terminated read, count as empty. That is deliberate: a terminator with nothing in front of it is not an identification.

The second gap is in the GUI properties. FullSelfTest defaults to true, and the doc comments on StartFreq_MHz and StopFreq_MHz say those values are overridden when a full SelfTest runs. When FullSelfTest is false they are meant to define the range, but nothing checks them. Their setters store any double. A start of 3000 with a stop of 10, a start of 0, or a NaN typed into the property grid all pass through silently. A run set up that way only appears to have a meaningful configuration.

I considered validating inside the property setters and throwing there. I reject that for three reasons. The properties are public, browsable and probably written by the designer and by saved test plans in an arbitrary order. A setter-level check that compares start against stop would reject valid intermediate states, for example raising the stop before raising the start. Throwing from a setter would also change behaviour for callers who assign these properties today. So the setters stay untouched, and the check runs once, at the point where the values matter, which is the start of UserRun.

The check sits in a private helper, IsUserFrequencyRangeValid, with an out parameter for the reason. UserRun can then log one clear message and return. The helper returns true immediately when mFullSelfTest is set, because the user range is overridden in that case and its values should not be able to fail a full test. Otherwise it checks three things in order. Both values must be finite, meaning neither NaN nor infinity. Both must be greater than zero. The start must be strictly below the stop. The order matters for the messages. NaN compares false with everything, so without the finiteness check first, a NaN start would slip past both "<= 0" and ">=" and be accepted. Putting the finiteness check first catches it explicitly.

Equal start and stop is rejected because the message and the intent are about a range. A zero-width span is almost certainly a typing error rather than a request for a single point. I use only double.IsNaN and double.IsInfinity from the standard library, plus string concatenation of the doubles for the message, so no new import is needed.

In UserRun, the range check runs right after Status is set to NoResult and before the try block. An unusable configuration therefore fails without ever writing to the DUT. On failure it logs "Invalid SelfTest frequency range: " followed by the reason at DutErrorOnly verbosity, sets Status to Fail and returns it. The existing comment about Status starting as NoResult and being overwritten before the method returns stays true, because every path still assigns Pass or Fail. The comment inside the try needs rewording, since the reply is now checked for content even though it is still not compared with an expected value.

For example, with FullSelfTest false, StartFreq_MHz 3000 and StopFreq_MHz 10, the current code queries the DUT, logs its reply and returns Pass. The new code logs "Invalid SelfTest frequency range: Start frequency 3000 MHz must be below stop frequency 10 MHz" and returns Fail without sending *idn?. With FullSelfTest true and the same values, the new code ignores the range and behaves exactly as before for a non-empty reply.

I also extend the doc comments of StartFreq_MHz and StopFreq_MHz so that they state the constraint and its consequence. I leave the Description attribute text alone, because that is what the property grid shows and existing operators and screenshots may depend on it. The enum value 401 and the CalTestAlgorithm attribute stay as they are, since other parts of the program register the test by that number.

Tests should pin down several cases, each with a mocked mDut. An empty reply, a null reply and a whitespace-only reply each give Fail. A normal reply gives Pass. With FullSelfTest false, start above stop, start equal to stop, a zero or negative value, and NaN or positive infinity in either field each give Fail, and WriteDevice is never called. With FullSelfTest true, the same invalid values still allow Pass. Finally, a ReadDevice that throws still yields Fail through the unchanged catch.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// GUI start frequency in Mhertz. Overridden if performing a full SelfTest.
+		/// Otherwise it must be a positive, finite value below StopFreq_MHz or the SelfTest fails.
 		/// </summary>
 		[Category("User Defined"), Description("Start frequency in MHz if not performing full SelfTest"), Browsable(true)]
 		public double StartFreq_MHz
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// GUI stop frequency in Mhertz. Overridden if performing a full SelfTest.
+		/// Otherwise it must be a positive, finite value above StartFreq_MHz or the SelfTest fails.
 		/// </summary>
 		[Category("User Defined"), Description("Stop frequency in MHz if not performing full SelfTest"), Browsable(true)]
 		public double StopFreq_MHz
@@ -77,18 +79,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the user-entered frequency range used when a full SelfTest is not requested.
+		/// </summary>
+		/// <param name="reason">Description of the problem when the range is invalid, otherwise empty.</param>
+		/// <returns>True if the range can be used.</returns>
+		private bool IsUserFrequencyRangeValid(out string reason)
+		{
+			reason = string.Empty;
+			if (this.mFullSelfTest)
+			{
+				// The user range is overridden by a full SelfTest, so its values do not matter.
+				return true;
+			}
+
+			if (double.IsNaN(this.mStartFreq_Mhz) || double.IsInfinity(this.mStartFreq_Mhz) ||
+				double.IsNaN(this.mStopFreq_Mhz) || double.IsInfinity(this.mStopFreq_Mhz))
+			{
+				reason = "Start and stop frequencies must be finite numbers";
+				return false;
+			}
+
+			if (this.mStartFreq_Mhz <= 0 || this.mStopFreq_Mhz <= 0)
+			{
+				reason = "Start and stop frequencies must be greater than 0 MHz";
+				return false;
+			}
+
+			if (this.mStartFreq_Mhz >= this.mStopFreq_Mhz)
+			{
+				reason = "Start frequency " + this.mStartFreq_Mhz + " MHz must be below stop frequency " + this.mStopFreq_Mhz + " MHz";
+				return false;
+			}
+
+			return true;
+		}
+
 		public override PrimaryOutcome UserRun(object[] vars)
 		{
 			// Status starts as NoResult and is overwritten before the method returns.
 			Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.NoResult;
 
+			string rangeProblem;
+			if (!this.IsUserFrequencyRangeValid(out rangeProblem))
+			{
+				// An unusable partial range fails the self-test before the DUT is queried.
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly, "Invalid SelfTest frequency range: " + rangeProblem);
+				Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail;
+				return Status;
+			}
+
             try
             {
-                // The *idn? reply is only logged; it is not checked against any value.
+                // The *idn? reply must have content; its value is logged, not compared against anything.
                 this.mDut.WriteDevice("*idn?");
                 string str = this.mDut.ReadDevice();
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly, "IDN string returned " + str);
-                Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Pass;
+                if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+                {
+                    // An empty reply means the DUT did not identify itself.
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly, "IDN string returned was empty");
+                    Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Fail;
+                }
+                else
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly, "IDN string returned " + str);
+                    Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Pass;
+                }
             }
             catch
             {
